The requeue-from-queue chat scenario test can pass when the facts it checks are missing or don't belong together. If the scenario produces no merged device facts, none of the device checks run and the test still succeeds. The interaction keys expected on the customer and device facts are copied from those same facts, so a fact tied to the wrong interaction goes unnoticed, as does a device fact tied to the wrong queue interaction.

The scenario should fail in each of these situations. The device-to-queue link should be reported as its own test case, and every existing check should stay.

The scenario registers agent 8001, queue 402 and an agent group, loads statistics, and compares several kinds of fact with expected values. The comparisons of literals such as "8001" for DeviceID are sound. The weakness lies in how the device facts are visited and in where the expected keys come from.

The device checks all sit inside a foreach over stat.MergedDeviceFacts, and nothing after that loop looks at how many facts were visited. If the collection is empty, the body runs zero times, no assertion fires, and the method reaches its closing brace successfully. For a scenario about a requeue followed by an answer, losing the agent's side entirely is the worst regression possible, yet these lines would report it as a pass.

The second weakness is the expected InteractionKey on the customer fact. The actual values in cfdict come from cfact.ToDictionary(), and the expected value is assigned from cfact.InteractionKey. Both sides have the same source, so the comparison holds whatever the key is. The device fact repeats this: dfdyn.InteractionKey is assigned from dFact.InteractionKey, and ifDict is filled from dFact.

The remedy for the InteractionKey values is to take the expected value from the interaction fact, which is the record the others are meant to point at. intactionFacts.InteractionID is still in scope in both places, so each expected object can use it directly. AssertMock and AssertFacts then do the comparison as they do today, with no new helper and no change to the property counts.

Suppose the interaction has ID A and the customer fact wrongly carries key B. Under the present lines the expected value is B and the actual value is B, so that property agrees. Under the new lines the expected value is A and the actual value is B, so AssertFacts has a real difference to report. When the customer fact correctly carries A, both versions agree and nothing else about the check moves.

For the empty collection I count the facts as the loop visits them and assert on the count afterwards. With no device facts, the present test passes silently; the new assertion fails with "RequeueFromQueueNotAgentDecline MergedDeviceFacts.Count Expected 1 Was 0". I prefer a local counter to reading a count from the collection, because the loop only relies on MergedDeviceFacts being enumerable and I don't want to assume more about its type.

I pin the count to exactly one rather than at least one. Only one agent is registered, and every device fact is expected to carry DeviceID 8001, so two facts would mean the same agent's part of the chat is reported twice. Both copies could satisfy the per-fact checks, and a weaker assertion would let that duplicate through. The name MergedDeviceFacts also suggests that the requeued offer and the later answer end up in one fact, though that reading is an inference and the first run should confirm it.

The device fact's QueueInteractionKey has the same self-comparison problem, since dfdyn.QueueInteractionKey is assigned from dFact.QueueInteractionKey. There the correct expectation lives on the queue fact rather than the interaction fact. I could carry that key out of the queue checks into the device loop, but I prefer a separate test case. The existing test stops at its first failed assertion, so a changed property count such as the customer fact's 13 would hide a broken link, and a separate case names the problem directly.

The new case, RequeueFromQueueNotAgentDeclineLinksDeviceToQueue, finds the single queue fact for 402 and requires each merged device fact to have the same InteractionKey and the same QueueInteractionKey. It first requires the queue key to be non-empty, because two empty Guids would otherwise count as a match. It also counts the linked device facts, so it can't pass vacuously in the way the existing loop can.

As an example, take a queue fact with QueueInteractionKey Q1 and a device fact with Q2. The present device comparison expects Q2 and receives Q2, so it is satisfied. The new case expects Q1, receives Q2, and fails with a message naming device 8001. With Q1 on both sides it goes on to the count, which must be one.

Both cases need the same agent, queue and group, so I move the registration into a private method that each of them calls. Its order matters and stays as it is: the agent, queue, group and group-to-queue link are registered before statsMgr.Load(). Copying those statements into the second case would let the two setups drift apart, and then the cases would no longer describe the same scenario.

The existing test obtains its scenario data using its own method name, which wouldn't work for a second method with a different name. The new case therefore passes the recorded scenario's name through a constant, while its own name still labels its failure messages. The existing test keeps deriving the name from GetCurrentMethod, so its choice of data and its message prefix are unaffected.

This is a partial class whose constructor, ChatScenarioTests(), is defined in another part and is untouched. New members share a scope with the other parts, so their names are specific to this scenario. Registering agent 8001 again for a second case relies on the base class giving each test a fresh state, which is probably so because fixtures of this kind normally run many scenarios, but it still has to be checked. The same goes for reading the recorded scenario twice in one run.

Together the two cases should pin three things: the customer and device facts belong to the interaction under test, exactly one merged device fact exists, and that fact points at the queue fact for 402. The literal expectations and property counts all remain. The opening comment says each fact group follows a single pattern, which won't hold for the new case, so I limit that sentence to the first test and describe the second one beside it.

@@ -2,9 +2,11 @@
  * Sets up one chat agent, queue and agent group, loads statistics for a recorded scenario, and
  * checks the interaction, customer, queue and device facts built from it. Setup registers the
  * entities before statsMgr.Load, and the expected values then refer back to them: agent 8001
- * becomes DeviceID, queue 402 becomes DNIS and QueueID. Each fact group follows the same pattern:
- * check the property count, fill an ExpandoObject with expected values, then pass it to AssertMock
- * and AssertFacts.
+ * becomes DeviceID, queue 402 becomes DNIS and QueueID. In RequeueFromQueueNotAgentDecline each fact
+ * group follows the same pattern: check the property count, fill an ExpandoObject with expected
+ * values, then pass it to AssertMock and AssertFacts.
+ * RequeueFromQueueNotAgentDeclineLinksDeviceToQueue reads the same scenario and checks only the keys
+ * that tie the device fact to the queue fact.
  */
 using NUnit.Framework;
 using jaltaRen.Framework.Common;
@@ -17,20 +19,14 @@
     [TestFixture]
     public partial class ChatScenarioTests : MCCScenarioTestsBase
     {
+        // Name of the recorded scenario, for tests whose own name differs from it.
+        private const string RequeueFromQueueScenario = "RequeueFromQueueNotAgentDecline";
+
         [Test]
         public void RequeueFromQueueNotAgentDecline()
         {
             // Scenario
-            Guid agentGroupKey = Guid.NewGuid();
-            // Agent 8001 is the only device, so every merged device fact below is expected to
-            // carry DeviceID 8001.
-            yf.AddAgent(Global.YoursiteDS, 8001, true, true, "1");
-            Guid queueKey = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "OneChat", "402");
-            yf.AddAgentGroup(Global.YoursiteDS, agentGroupKey, "1", "1");
-            yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupKey, queueKey, 1);
-            // Loads only after the agent, queue, group and group-to-queue link exist, so the
-            // statistics can resolve them.
-            statsMgr.Load();
+            LoadRequeueFromQueueEntities();
 
             #region Start:   Customer requests chat to queue 402 from online chat form (Queue1 Waiting Start)
             // The running test's name, RequeueFromQueueNotAgentDecline, picks the scenario data
@@ -58,7 +54,9 @@
             var cfdict = cfact.ToDictionary();
             Assert.IsTrue(cfdict.Count == 13, string.Format("[{0}] Customer Fact property count has changed [{1}]", messageName, cfdict.Count));
             dynamic cfdyn = new System.Dynamic.ExpandoObject();
-            cfdyn.InteractionKey = cfact.InteractionKey;
+            // Expected from the interaction fact, not from cfact itself, so a customer fact tied to
+            // another interaction fails.
+            cfdyn.InteractionKey = intactionFacts.InteractionID;
             cfdyn.CallerNumber = "custss1@cc.ccs";
             cfdyn.OfferedTimeStamp = "20240821 171514";
             // Answered at 171933 and completed at 171941 gives the 8 seconds expected later as
@@ -111,8 +109,10 @@
                 }
             }
             #endregion ValidateQueueFact1
+            int deviceFactCount = 0;
             foreach (var dFact in stat.MergedDeviceFacts)
             {
+                deviceFactCount++;
                 // ifDict is reused for each device fact, replacing the interaction fact dictionary
                 // checked earlier.
                 ifDict.Clear();
@@ -126,7 +126,8 @@
                 dynamic dfdyn = new System.Dynamic.ExpandoObject();
                 dfdyn.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 dfdyn.QueueInteractionKey = dFact.QueueInteractionKey;
-                dfdyn.InteractionKey = dFact.InteractionKey;
+                // As for the customer fact, the interaction fact supplies the expected key.
+                dfdyn.InteractionKey = intactionFacts.InteractionID;
                 dfdyn.NodeID = "1";
                 dfdyn.DeviceID = "8001";
                 dfdyn.ACDRingingTime = "3";
@@ -144,8 +145,58 @@
                 AssertMock(ifDict, dfdyn, string.Format("{0} {1}", messageName, dFact.DeviceID));
                 AssertFacts(ifDict, dfdyn, "DeviceFacts", string.Format("{0} {1}", messageName, dFact.DeviceID));
             }
+            // Without device facts the loop above checks nothing, so the number of facts visited is
+            // checked as well. Agent 8001 is the only device and must appear exactly once.
+            Assert.AreEqual(1, deviceFactCount, string.Format("{0} MergedDeviceFacts.Count Expected 1 Was {1}", messageName, deviceFactCount));
             #endregion
 
+        }
+
+        [Test]
+        public void RequeueFromQueueNotAgentDeclineLinksDeviceToQueue()
+        {
+            LoadRequeueFromQueueEntities();
+
+            // This test's name only labels the failure messages; the data is the scenario already
+            // recorded for RequeueFromQueueNotAgentDecline.
+            var messageName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            var stat = GetStats(TestFolder, RequeueFromQueueScenario);
+
+            var qfacts = stat.QueueFacts;
+            Assert.IsTrue(qfacts.ContainsKey("402"), string.Format("{0} AllQueueFacts Expected key 402 not found.", messageName));
+            Assert.AreEqual(1, qfacts["402"].Values.Count, string.Format("{0} AllQueueFacts[402].Values.Count Expected 1 was {1}", messageName, qfacts["402"].Values.Count));
+            foreach (var qFact in qfacts["402"].Values)
+            {
+                // Two empty keys would compare as equal, so the queue key must be a real one first.
+                Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, string.Format("{0} qFact.QueueInteractionKey != Guid.Empty", messageName));
+
+                int linkedDeviceFacts = 0;
+                foreach (var dFact in stat.MergedDeviceFacts)
+                {
+                    Assert.AreEqual(qFact.InteractionKey, dFact.InteractionKey, string.Format("{0} {1} InteractionKey differs from queue 402", messageName, dFact.DeviceID));
+                    // The requeue must not leave the device fact pointing at any other queue
+                    // interaction.
+                    Assert.AreEqual(qFact.QueueInteractionKey, dFact.QueueInteractionKey, string.Format("{0} {1} QueueInteractionKey differs from queue 402", messageName, dFact.DeviceID));
+                    linkedDeviceFacts++;
+                }
+                Assert.AreEqual(1, linkedDeviceFacts, string.Format("{0} Device facts linked to queue 402 Expected 1 Was {1}", messageName, linkedDeviceFacts));
+            }
+        }
+
+        // Registers the entities that the recorded scenario refers to and loads the statistics.
+        // Shared by the tests in this file so that they all run against the same setup.
+        private void LoadRequeueFromQueueEntities()
+        {
+            Guid agentGroupKey = Guid.NewGuid();
+            // Agent 8001 is the only device, so every merged device fact is expected to carry
+            // DeviceID 8001.
+            yf.AddAgent(Global.YoursiteDS, 8001, true, true, "1");
+            Guid queueKey = yf.AddQueueToMedia(Global.YoursiteDS, mMediaservers["1"], "OneChat", "402");
+            yf.AddAgentGroup(Global.YoursiteDS, agentGroupKey, "1", "1");
+            yf.AddAgentGroupToQueue(Global.YoursiteDS, agentGroupKey, queueKey, 1);
+            // Loads only after the agent, queue, group and group-to-queue link exist, so the
+            // statistics can resolve them.
+            statsMgr.Load();
         }
     }
 }
